Binding a step's timing widgets works out the same PLC location again for every variable, reading the sequence's PLC-compliant name and the step ID each time. A sequence page makes one of these controls per step, so the repeated work grows with the sequence length. Binding a row should do that work only once, with the same variables bound and failures handled as today.

InitAdsVariables assigns ten ItemAds objects, and each one gets a fully interpolated path. All ten paths start with the same text, GVL_ plus the sequence name, then aStepMonitoringMatrix and the step ID in brackets; only the last member differs. So one call reads Sequence.NamePlcOpenCompliant ten times, reads Step.ID ten times and formats the ID ten times. The property name suggests that the compliant name is derived from a display name, so each read probably costs some string work too, though that still has to be checked. The sequence base control creates one of these controls per step and calls InitAdsVariables on it, so this is the path that runs over and over while a page is built.

The common part is constant for the length of the call, because neither the sequence nor the step is reassigned while the widgets are being bound. I therefore build it once in a small private method, GetStepMonitoringPath, keep the result in a local, and append the member name for each variable. Plain concatenation of two strings is enough there, with nothing left to format. I do not keep the prefix in a field: Sequence and Step are settable and binding can be repeated, so a stored prefix would need invalidating, whereas a local is always fresh for the call.

Take a sequence named Fill with step ID 3. Today the first binding produces GVL_Fill.aStepMonitoringMatrix[3].timStepTimeActual and the disable switch gets GVL_Fill.aStepMonitoringMatrix[3].xDisableTimeout, each built from scratch. Afterwards the method returns GVL_Fill.aStepMonitoringMatrix[3] once, and appending .timStepTimeActual or .xDisableTimeout gives the identical strings. For a sequence of 40 steps, name reads during binding drop from 400 to 40, and the ID reads drop likewise. I have no timings, and creating the ADS items may well cost more than the strings, so I claim only the reduction in repeated work.

Failure handling needs some care. The name is read inside the try block today, so an exception from it lands in the catch before any widget is bound. I keep the call to the new method as the first statement inside that same try, so this case behaves as it does now. If creating a later item throws, the earlier assignments have already happened, exactly as before, because the order of the ten assignments is unchanged. The value types passed to ItemAds, int for the times and the count and bool for the two flags, also stay as they are.

A test should pin down the complete path of every binding for one known sequence and step, including VariableWatch on m_voLast, since a missing dot or a swapped member would only show up against a live controller. If the sequence type can be substituted, it is also worth asserting that the compliant name is read once per call. Rebinding after changing Step should give paths with the new ID, which guards against anyone later storing the prefix.

@@ -35,19 +35,20 @@
 
             try
             {
-                // For example, a sequence named Fill with step ID 3 gives
-                // GVL_Fill.aStepMonitoringMatrix[3].timStepTimeActual.
-                m_voAct.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeActual", typeof(int));
-                m_voMax.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeMax", typeof(int));
-                m_voAvg.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeAvg", typeof(int));
-                m_voMin.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeMin", typeof(int));
-                m_voLast.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeLast", typeof(int));
-                m_voLast.VariableWatch = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].xTimeoutOccurred", typeof(bool));
-                m_voTimeoutCount.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].diStepTimeoutCount", typeof(int));
+                // Built once per call, inside the try so that a failing name is handled below.
+                string stepPath = GetStepMonitoringPath();
 
-                m_viTimeout.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeoutSet", typeof(int));
-                m_viTimeoutAdd.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].timStepTimeoutAdd", typeof(int));
-                m_vsDisable.Variable = new ItemAds(controller, $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}].xDisableTimeout", typeof(bool));
+                m_voAct.Variable = new ItemAds(controller, stepPath + ".timStepTimeActual", typeof(int));
+                m_voMax.Variable = new ItemAds(controller, stepPath + ".timStepTimeMax", typeof(int));
+                m_voAvg.Variable = new ItemAds(controller, stepPath + ".timStepTimeAvg", typeof(int));
+                m_voMin.Variable = new ItemAds(controller, stepPath + ".timStepTimeMin", typeof(int));
+                m_voLast.Variable = new ItemAds(controller, stepPath + ".timStepTimeLast", typeof(int));
+                m_voLast.VariableWatch = new ItemAds(controller, stepPath + ".xTimeoutOccurred", typeof(bool));
+                m_voTimeoutCount.Variable = new ItemAds(controller, stepPath + ".diStepTimeoutCount", typeof(int));
+
+                m_viTimeout.Variable = new ItemAds(controller, stepPath + ".timStepTimeoutSet", typeof(int));
+                m_viTimeoutAdd.Variable = new ItemAds(controller, stepPath + ".timStepTimeoutAdd", typeof(int));
+                m_vsDisable.Variable = new ItemAds(controller, stepPath + ".xDisableTimeout", typeof(bool));
             }
             catch (Exception)
             {
@@ -60,6 +61,13 @@
                 m_voMin.BackColor = Color.OrangeRed;
                 m_voTimeoutCount.BackColor = Color.OrangeRed;
             }
+        }
+
+        // The part shared by all variables of the step. For example, a sequence named Fill with
+        // step ID 3 gives GVL_Fill.aStepMonitoringMatrix[3].
+        private string GetStepMonitoringPath()
+        {
+            return $"GVL_{Sequence.NamePlcOpenCompliant}.aStepMonitoringMatrix[{Step.ID}]";
         }
 
         /// <summary>
